PdfScale only works for scales whose start is below their end. With a scale from 200 down to 0, every section inside the range is drawn across the whole bar and the indicator stays at the left edge whatever the value. Sections lying wholly outside the range are also drawn, past the bar and with a negative width, and can take the rounded end from a section that is visible. Scales should read correctly in either direction, sections covering no part of the bar should be left out, and the rounded ends should belong to the sections actually furthest left and right. Ordinary ascending scales with ordered, in-range sections must look as they do now.

The bar's arithmetic assumes that ScaleStart is the lower number. Draw works out a multiplier as Width divided by ScaleEnd minus ScaleStart, which is fine by itself for a falling scale, because a negative multiplier times a negative distance from the start gives a positive offset. What breaks is the clamping around it: ScaleStart is treated as the minimum and ScaleEnd as the maximum, in the section code and again in the indicator code.

Take Width 400, a scale from 200 to 0, and a section from 50 to 120. Today the start distance is the larger of 50 - 200 and 0, so it is 0 and the section begins at Left. Its width is the smaller of 120 and 0, minus the larger of 50 and 200, which is -200, times the multiplier of -2, so 400. The section fills the bar. Any other section inside that range gets the same result, so the last one drawn probably hides the rest.

The indicator fails more quietly. For a value of 50 on the same scale, the smaller of 50 and 0 is 0, and the larger of that and 200 is 200, so the distance from the start is 0. With a box 35 wide the position is Left - 17.5, which the bounds check pulls back to Left. Every numeric value lands there, so the report shows a plausible but wrong reading.

The second weakness is independent of direction. On an ascending scale from 0 to 200, a section from 250 to 300 gets an x of Left + 500 and a width of 200 - 250 times 2, which is -100. Nothing in the loop stops it from being handed to the section's own Draw. If it is last in the list it also receives the RightMost style, so a section from 100 to 200 before it is drawn as Centre and the bar loses its rounded right end.

These belong together because they share a cause: the loop never asks where a section really lands on the bar. On a falling scale the list order stops matching the left to right order as well. A caller who keeps sections in rising order would get the left cap on the section at the right, even with the positions corrected. So I need proper positions first and then caps chosen from those positions.

I want one private mapping from a value to its distance from the left edge. It clamps between the lower and the higher of the two scale limits and then measures from ScaleStart with the same signed multiplier. The section code and the indicator code both use it, so they cannot disagree about direction. For an ascending scale the lower limit is ScaleStart and the higher is ScaleEnd, which reduces to the clamping the indicator already does.

A section then maps both of its limits and takes the smaller distance as its left edge and the absolute difference as its width. For the section from 50 to 120 on the falling scale, 120 maps to 160 and 50 maps to 300, so it starts at Left + 160 and is 140 wide. On the rising scale it still starts at Left + 100 and is 140 wide. The indicator for a value of 50 moves to Left + 282.5, which is 300 less half the box.

Swapping the limits when they arrive reversed would be simpler, but it would draw the bar ascending and discard the direction the caller asked for. A separate flag for direction would be redundant, since the order of ScaleStart and ScaleEnd already says it. They are public fields that can be set after construction, so I derive direction at drawing time and store nothing about it in the constructor.

Mapping both limits has a useful side effect: a section whose own start is above its end also gets a sensible rectangle. Today such a section on an ascending scale produces a negative width. Someone describing a falling scale may well write its sections as 200 to 120 and then 120 to 50, so accepting either order matters for the feature to be usable. The width can no longer be negative for ordinary numbers.

A section entirely outside the range has both limits clamped to the same end, so its width is exactly zero, and skipping it needs no separate range test. The same rule drops a section that only touches an end, such as 200 to 250 on 0 to 200, and one whose start equals its end. Those are passed on with zero width today, so whatever the section's Draw does with them disappears. That is a visible difference, but it follows from a section covering no part of the bar.

For the caps I look for the smallest left edge and the largest right edge among the sections that have width. On equal left edges the earlier section keeps the left cap, and on equal right edges the later one takes the right cap, which matches the first and last positions used now for ordered sections. If one section is both, it is drawn LeftMost, as a single section is today. I do not add a style for both ends, because that would also need work in the section class.

I leave the drawing order alone. Sections are still drawn in list order, so where two overlap the later one still lies on top. Sorting the list before drawing would make the caps trivial, but it would either reorder a public list that belongs to the caller or change which section wins an overlap. Choosing two indexes from the computed rectangles avoids both, and costs only a short list per call.

One thing still has to be checked: how the section's Draw places its legend. It receives only the page, the rectangle, the font size, the style and the colours, so probably it fits its text within the rectangle and needs nothing further. If it writes its limits at the two sides, it may need to know the direction. The comments on the scale limits, the section list and the constructor should state the new rules, because callers otherwise have no way to know a falling scale is allowed.

A test should pin the rectangle and style given to each section. I would use 0 to 200 with sections 0 to 100 and 100 to 200 as the unchanged case, then the same sections on 200 to 0, where the second should start at Left, be 200 wide and carry LeftMost. A third case adds 250 to 300 and expects no drawing for it, with RightMost on 100 to 200. The indicator needs a value inside the falling range and one beyond each end, where 250 should settle at Left and -5 at Left + 365 for the 35 wide box.

@@ -3,8 +3,9 @@
  * optional indicator box that shows a label at the current value. The constructor derives the bar
  * geometry from the bounds. The bar starts BarMargin below the top and fills the remaining height,
  * and barBounds is its middle half, whose height sets the rounded ends. Callers add sections to
- * Sections after construction. Draw maps values to x through Width / (ScaleEnd - ScaleStart) and
- * returns the vertical centre of the bar.
+ * Sections after construction. Draw maps values to x through Width / (ScaleEnd - ScaleStart), so a
+ * scale may run upwards or downwards from left to right, and returns the vertical centre of the
+ * bar. Sections that cover no part of the bar are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 
 		public double Width;
 		// width of the entire thing
+
+		/// <summary>
+		/// The value at the left edge of the bar. It may be greater than ScaleEnd, in which case
+		/// the values fall from left to right.
+		/// </summary>
 		public double ScaleStart;
 
+		/// <summary>
+		/// The value at the right edge of the bar.
+		/// </summary>
 		public double ScaleEnd;
 
 		public double ScaleValue;
@@ -37,6 +46,10 @@
 
 		public PdfSize ScaleValueIndicatorSize;
 
+		/// <summary>
+		/// Drawn in list order, so a later section covers an earlier one where they overlap. The
+		/// order does not have to follow the direction of the scale.
+		/// </summary>
 		public List<PdfScaleSection> Sections;
 
 		public double LegendFontSize;
@@ -64,6 +77,7 @@
 		/// Creates a scale between the defined values, with the given sections.
 		/// Each section has a row consisting of the different sections, and areas past the left and right, will be filled in as unlisted.
 		/// The indicator is place from the current value at the given scale with the given text.
+		/// A scaleStart greater than scaleEnd gives a scale that falls from left to right.
 		/// </summary>
 		public PdfScale(
 			PdfRect bounds,
@@ -117,26 +131,36 @@
 
 			// Example: Width 400 over 0 to 200 gives 2 units per value. A section from 50 to 120
 			// starts at Left + 100 and is 140 wide, and a section from -10 to 30 starts at Left
-			// and is 60 wide.
-			var scaleMultiplier = Width / (ScaleEnd - ScaleStart);
+			// and is 60 wide. Over 200 to 0 the section from 50 to 120 starts at Left + 160 and is
+			// again 140 wide.
+			var sectionRects = new List<PdfRect>();
+			foreach (var section in Sections) {
+				sectionRects.Add(GetSectionRect(section));
+			}
+
+			// Only RoundedCorners gives end caps. They go by position on the bar, not by position
+			// in the list.
+			var leftMostIndex = -1;
+			var rightMostIndex = -1;
+			if (Style == PdfScaleStyles.RoundedCorners) {
+				leftMostIndex = FindLeftMostSection(sectionRects);
+				rightMostIndex = FindRightMostSection(sectionRects);
+			}
 
 			for (var i = 0; i < Sections.Count; i++) {
-				var section = Sections[i];
-				// A section starting before ScaleStart is clamped to the left edge, and its width
-				// is taken from its range clamped to the scale.
-				var sectionX = Bounds.Left + (Math.Max(section.ScaleStart - ScaleStart, 0) * scaleMultiplier);
-				var sectionWidth = ((Math.Min(section.ScaleEnd, ScaleEnd) - Math.Max(section.ScaleStart, ScaleStart)) * scaleMultiplier);
+				// Nothing of this section lies on the bar.
+				if (sectionRects[i].Width <= 0) {
+					continue;
+				}
+
 				var style = PdfScaleSectionStyles.Centre;
-				// Only RoundedCorners gives end caps; a single section gets index 0 and so is
-				// drawn LeftMost.
-				if (Style == PdfScaleStyles.RoundedCorners) {
-					if (i == 0) {
-						style = PdfScaleSectionStyles.LeftMost;
-					} else if (i == Sections.Count - 1) {
-						style = PdfScaleSectionStyles.RightMost;
-					}
-				}
-				section.Draw(context, new PdfRect(sectionX, barYStart, sectionWidth, barHeight), LegendFontSize, style, BorderColor, LegendStroke);
+				// A section that is furthest out on both sides is drawn LeftMost.
+				if (i == leftMostIndex) {
+					style = PdfScaleSectionStyles.LeftMost;
+				} else if (i == rightMostIndex) {
+					style = PdfScaleSectionStyles.RightMost;
+				}
+				Sections[i].Draw(context, sectionRects[i], LegendFontSize, style, BorderColor, LegendStroke);
 			}
 
 			if (Style == PdfScaleStyles.RoundedCorners) {
@@ -163,11 +187,11 @@
 				return;
 			}
 
-			var scaleMultiplier = Width / (ScaleEnd - ScaleStart);
 			// The value is clamped to the range, and the box is centred on it and then kept inside
 			// the bounds. With Width 400 over 0 to 200 and a box 35 wide, a value of 250 gives
-			// Left + 382.5 and is clamped to Left + 365; a value of -5 ends at Left.
-			var indicatorX = ((Math.Max(Math.Min(ScaleValue, ScaleEnd), ScaleStart) - ScaleStart) * scaleMultiplier) + Bounds.Left - ScaleValueIndicatorSize.Width / 2.0;
+			// Left + 382.5 and is clamped to Left + 365; a value of -5 ends at Left. Over 200 to 0
+			// those two change places, and a value of 50 gives Left + 282.5.
+			var indicatorX = GetBarOffset(ScaleValue) + Bounds.Left - ScaleValueIndicatorSize.Width / 2.0;
 			// make sure we are not out of bounds
 			indicatorX = Math.Max(Math.Min(indicatorX, Bounds.Left + Width - ScaleValueIndicatorSize.Width), Bounds.Left);
 
@@ -180,5 +204,55 @@
 			context.DrawRoundedRectangle(indicatorRect.Left, indicatorRect.Top, indicatorRect.Width, indicatorRect.Height, arcSize, PdfColors.White, PdfColors.Black, IndicatorBorderThickness, scaleIndicatorStyle);
 			context.DrawText(new PdfScreenPoint(indicatorRect.Left + (indicatorRect.Width / 2), indicatorRect.Top + (indicatorRect.Height / 2)), ScaleValueString, PdfColors.Black, IndicatorFontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Middle);
 		}
+
+		/// <summary>
+		/// Distance from the left edge of the bar to the given value, for either direction of the
+		/// scale. Values outside the range end at the nearest edge. The range must not be empty.
+		/// </summary>
+		private double GetBarOffset(double value) {
+			var lowest = Math.Min(ScaleStart, ScaleEnd);
+			var highest = Math.Max(ScaleStart, ScaleEnd);
+			var clamped = Math.Max(Math.Min(value, highest), lowest);
+			// On a falling scale both factors are negative, so the offset is still positive.
+			return (clamped - ScaleStart) * (Width / (ScaleEnd - ScaleStart));
+		}
+
+		/// <summary>
+		/// The part of the bar covered by the section, whichever way round its limits are given.
+		/// The width is 0 when the section lies outside the range.
+		/// </summary>
+		private PdfRect GetSectionRect(PdfScaleSection section) {
+			var startOffset = GetBarOffset(section.ScaleStart);
+			var endOffset = GetBarOffset(section.ScaleEnd);
+			return new PdfRect(Bounds.Left + Math.Min(startOffset, endOffset), barYStart, Math.Abs(endOffset - startOffset), barHeight);
+		}
+
+		// Returns -1 when no section covers any part of the bar; the earlier section wins a tie.
+		private static int FindLeftMostSection(List<PdfRect> sectionRects) {
+			var index = -1;
+			for (var i = 0; i < sectionRects.Count; i++) {
+				if (sectionRects[i].Width <= 0) {
+					continue;
+				}
+				if (index < 0 || sectionRects[i].Left < sectionRects[index].Left) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// Returns -1 when no section covers any part of the bar; the later section wins a tie.
+		private static int FindRightMostSection(List<PdfRect> sectionRects) {
+			var index = -1;
+			for (var i = 0; i < sectionRects.Count; i++) {
+				if (sectionRects[i].Width <= 0) {
+					continue;
+				}
+				if (index < 0 || sectionRects[i].Right >= sectionRects[index].Right) {
+					index = i;
+				}
+			}
+			return index;
+		}
 	}
 }
